A mercenary tile that is hidden when it is first set up stays hidden for good. It never listens for unlocks, language changes or clicks, so when that mercenary is unlocked or revealed, the tile keeps showing the hidden overlay until the whole menu is rebuilt. Setting a model on a tile that already has one also stacks a second set of handlers, so each click and redraw runs twice. Tiles should follow their mercenary from hidden to revealed on their own, and should stay correct when they are given a model again.

Today `SetModel` branches on `_model.IsHidden` right at the top. A hidden model gets `MakeHidden()`, which only turns on `_hiddenPanel`, and then returns. A visible model gets `UpdatePanel()`, three subscriptions on `Mercenaries.Instance`, one on `LocalizationManager.Instance.OnLangChanged`, a click listener on the `Button`, and the badge set from `ShowLevelUp`. The header comment describes this split openly. So it is a deliberate shortcut, but it has a cost: a hidden tile has no way of finding out that anything changed.

Take a mercenary that is hidden when the inventory menu builds its tiles. Under the present lines its tile shows the overlay and holds no handlers at all. When the game later unlocks that mercenary, `OnUnlocked` fires, but nothing on the tile hears it. The overlay stays, the name and portrait are never drawn, and the tile cannot be clicked. The only cure is another `SetModel` call. The menu collects its tiles with `GetComponentsInChildren<MercenarySelection>(true)`, so it probably calls `SetModel` again whenever it refreshes. That leads straight to the second weakness.

`SetModel` does not undo anything it did before. Calling it twice with a visible model adds `OnMercenaryUnlocked`, `OnCurrentMercenaryChanged`, `OnMercenaryLevelUp` and `UpdatePanel` twice each, and adds `OnClick` to the button twice. One click then sets `CurrentMercenary` twice and plays `ButtonClick` twice. If the model changes between the calls, the old subscriptions stay alive while `_model` already points at the new one. `OnDestroy` removes only one copy of each handler, so a stale copy can outlive the tile on the managers' events.

The fix I want is to stop treating "hidden" as a reason not to subscribe. Every model gets the same subscriptions, and the hidden check moves into `UpdatePanel`. `UpdatePanel` already runs on every relevant event: an unlock of the tile's type, a change of current mercenary, and a language change. Once it checks `_model.IsHidden` itself, the tile redraws correctly whichever way the flag has flipped.

One alternative is to keep the early return and add a dedicated "revealed" event on the manager. That event would live outside this class, and this change should stay within the tile. Another is to have the menu rebuild tiles after unlocks. That pushes the tile's own job onto its caller and makes the re-subscription bug worse. Folding the hidden state into the existing redraw path is the smallest change that fits how this class already works.

For the subscriptions, I move the four `+=` lines into a `Subscribe` method guarded by an `_isSubscribed` flag. The removal code from `OnDestroy` moves into `Unsubscribe`, which returns early when the flag is clear. `SetModel` calls `Unsubscribe()` before it assigns `_model`, then `Subscribe()`. `OnDestroy` becomes a single call to `Unsubscribe()`. The null checks on `Mercenaries.Instance` and `LocalizationManager.Instance` stay exactly as they are, so teardown order at scene unload behaves as before.

The click listener gets different handling. `OnClick` reads `_model` when it runs, not when it was added, so one listener serves every model the tile is ever given. I add it once, behind an `_isClickBound` flag, and never remove it. Removing it in `OnDestroy` would mean calling `GetComponent<Button>()` on an object that is being torn down, and that gains nothing. This listener also means `OnClick`'s existing `if (_model.IsHidden) return;` guard finally has work to do. A click on a hidden tile still raises nothing: no sound and no `LockedMercenaryClicked`. That matches what a hidden tile does today, where no listener exists at all.

The badge is the subtle part. Today `_levelupObject` is set from `ShowLevelUp` in three places: the end of `SetModel`, `OnMercenaryLevelUp`, and cleared in `OnClick`. `UpdatePanel` never touches it, and I want to keep it that way. Otherwise every language change or current-mercenary change would overwrite the badge from the model. So I add a `_showsHidden` flag. `MakeHidden` sets it, turns the badge off and disables `_selectionBorder`, because a reused tile should not keep a stale border or badge under the overlay. When `UpdatePanel` next finds the model visible while `_showsHidden` is set, it clears the flag and restores the badge from `ShowLevelUp` once. `SetModel` resets `_showsHidden` to false and sets the badge itself for a visible model, exactly as now.

`OnMercenaryLevelUp` also needs `&& !_showsHidden`. Otherwise a level-up event could light the badge on top of the overlay. If the model has already stopped being hidden but no redraw has happened yet, the badge is still restored on the reveal redraw, so skipping it here loses nothing.

`OnMercenaryUnlocked` currently redraws only when the event's type equals `_model.Type`. Whether a hidden mercenary becomes visible only when it is unlocked itself, or when some other mercenary is unlocked, probably depends on how `IsHidden` is computed in `Mercenary`, and that still has to be checked. To cover both cases, a tile that currently shows the overlay re-checks on every unlock. A visible tile keeps the narrow type check. The extra redraws are cheap and limited to hidden tiles.

Here is one concrete case. Tile A is given a mercenary with `IsHidden` true and `ShowLevelUp` true. Under the present lines: the overlay is on, the badge keeps whatever state the prefab had, and there are no handlers. After an unlock, nothing changes. Under the new lines: the overlay is on, the badge is off, the border is off, `_showsHidden` is true, and all four handlers plus the click listener are attached. When `OnUnlocked` fires and `IsHidden` now reads false, `UpdatePanel` turns the overlay off, draws the active sprites, name and icon, sets the border from `CurrentMercenary`, and shows the badge because `ShowLevelUp` is true. A click then selects it and clears the badge through the existing `OnClick` path.

A second case: a visible tile given the same model twice. Under the present lines each event has two handlers, and one click plays `ButtonClick` twice. Under the new lines the second call first unsubscribes, then subscribes once, and skips the listener because `_isClickBound` is already set. One click produces one selection and one sound.

Some behaviour stays fixed. For a visible model on the first call, the drawing, the subscriptions and the badge are the same as today. The `OnClick` body is untouched, so selecting a tile, the `Upgrade` sound and storing `ShowLevelUp = false` all work as before. Its summary only gains a sentence about hidden tiles. The file header has to be rewritten, because it currently says that hidden tiles get no subscriptions and no click listener, which will no longer be true. The `UpdatePanel`, `OnDestroy` and level-up summaries also need updating to describe the hidden branch, the badge restore and the new `Unsubscribe`.

Tests should pin down several things. A tile given a hidden model shows the overlay and no badge. When the model flips to visible and an unlock is raised, the overlay goes away and the badge follows `ShowLevelUp`. A level-up raised while the tile is hidden leaves the badge off. Two `SetModel` calls produce a single `ButtonClick` per click and a single redraw per language change. Clicking a hidden tile neither changes `CurrentMercenary` nor raises `LockedMercenaryClicked`. Destroying a tile after several `SetModel` calls leaves no handler of it on either manager.

@@ -1,9 +1,10 @@
 /*
- * Draws one mercenary's selection tile and handles its clicks. SetModel either shows the hidden
- * overlay and stops, with no event subscriptions or click listener, or draws the tile and
- * subscribes to unlock, current-mercenary, level-up and language changes so UpdatePanel redraws
- * it. Clicking an unlocked tile makes its mercenary current and clears a pending level-up badge;
- * clicking a locked one raises LockedMercenaryClicked.
+ * Draws one mercenary's selection tile and handles its clicks. SetModel subscribes to unlock,
+ * current-mercenary, level-up and language changes for every model, hidden or not, so UpdatePanel
+ * redraws the tile and swaps the hidden overlay for the full tile once the mercenary stops being
+ * hidden. Calling SetModel again drops the previous subscriptions first. Clicking an unlocked
+ * tile makes its mercenary current and clears a pending level-up badge; clicking a locked one
+ * raises LockedMercenaryClicked; clicking a hidden one does nothing.
  */
 using System;
 using TMPro;
@@ -38,6 +39,9 @@
         private GameObject _hiddenPanel;
 
         private Mercenary _model;
+        private bool _isSubscribed;
+        private bool _isClickBound;
+        private bool _showsHidden;
 
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check.
@@ -46,46 +50,79 @@
 
         public void SetModel(Mercenary model)
         {
+            Unsubscribe();
+
             _model = model;
-
-            if (_model.IsHidden)
-            {
-                MakeHidden();
-                return;
+            _showsHidden = false;
+
+            // Hidden tiles subscribe as well, so an unlock can reveal them without another
+            // SetModel call. The subscriptions are removed in Unsubscribe.
+            Subscribe();
+
+            if (!_isClickBound)
+            {
+                // OnClick reads _model when it runs, so one listener serves every model this tile
+                // is given.
+                GetComponent<Button>().onClick.AddListener(OnClick);
+                _isClickBound = true;
             }
 
             UpdatePanel();
 
-            // These subscriptions are removed in OnDestroy; the click listener is added only on
-            // this path, so a hidden tile gets no OnClick listener from here.
+            if (!_model.IsHidden)
+            {
+                _levelupObject.SetActive(model.ShowLevelUp);
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
             Mercenaries.Instance.OnUnlocked += OnMercenaryUnlocked;
             Mercenaries.Instance.CurrentMercenaryChanged += OnCurrentMercenaryChanged;
             Mercenaries.Instance.OnLevelUp += OnMercenaryLevelUp;
-            GetComponent<Button>().onClick.AddListener(OnClick);
-
             LocalizationManager.Instance.OnLangChanged += UpdatePanel;
 
-            _levelupObject.SetActive(model.ShowLevelUp);
+            _isSubscribed = true;
         }
 
         /// <summary>
         /// Only a level-up of this tile's own type updates the badge, from the model's ShowLevelUp
-        /// flag.
+        /// flag. While the tile is hidden the badge stays off; it is set when the tile is revealed.
         /// </summary>
         private void OnMercenaryLevelUp(MercenaryType mercenaryType)
         {
-            if (mercenaryType == _model.Type)
+            if (mercenaryType == _model.Type && !_showsHidden)
             {
                 _levelupObject.SetActive(_model.ShowLevelUp);
             }
         }
 
         /// <summary>
-        /// Each manager is checked for null first, so unsubscribing is skipped for a manager that
-        /// no longer exists.
+        /// Removes this tile's handlers from the managers.
         /// </summary>
         private void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Does nothing unless Subscribe ran since the last call. Each manager is checked for null
+        /// first, so unsubscribing is skipped for a manager that no longer exists.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = false;
+
             if (Mercenaries.Instance != null)
             {
                 Mercenaries.Instance.OnLevelUp -= OnMercenaryLevelUp;
@@ -99,9 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// A hidden tile re-checks on every unlock, since unlocking another mercenary may be what
+        /// reveals it; a visible tile redraws only for its own type.
+        /// </summary>
         private void OnMercenaryUnlocked(MercenaryType mercenaryType)
         {
-            if (mercenaryType == _model.Type)
+            if (mercenaryType == _model.Type || _showsHidden)
             {
                 UpdatePanel();
             }
@@ -113,12 +154,26 @@
         }
 
         /// <summary>
-        /// Unlocked state picks the active or inactive sprites, and locked mercenaries get a
-        /// near-black portrait tint; the border shows only on the current mercenary. A name such as
-        /// A-B is shown as A- and B on two lines.
+        /// A hidden mercenary only gets the hidden overlay. Otherwise unlocked state picks the
+        /// active or inactive sprites, and locked mercenaries get a near-black portrait tint; the
+        /// border shows only on the current mercenary. A name such as A-B is shown as A- and B on
+        /// two lines. The first redraw after the tile was hidden also restores the level-up badge
+        /// from ShowLevelUp.
         /// </summary>
         private void UpdatePanel()
         {
+            if (_model.IsHidden)
+            {
+                MakeHidden();
+                return;
+            }
+
+            if (_showsHidden)
+            {
+                _showsHidden = false;
+                _levelupObject.SetActive(_model.ShowLevelUp);
+            }
+
             _hiddenPanel.SetActive(false);
 
             _background.sprite = _model.IsUnlocked ? _backgroundActive : _backgroundInactive;
@@ -130,14 +185,22 @@
             _mercIcon.SetNativeSize();
         }
 
+        /// <summary>
+        /// Shows only the overlay; the badge and border are turned off so a reused tile shows
+        /// nothing from its previous model.
+        /// </summary>
         private void MakeHidden()
         {
+            _showsHidden = true;
             _hiddenPanel.SetActive(true);
+            _levelupObject.SetActive(false);
+            _selectionBorder.enabled = false;
         }
 
         /// <summary>
         /// Selecting a tile with a pending badge also plays the upgrade sound and stores
         /// ShowLevelUp as false, so the badge stays off when SetModel runs again with this model.
+        /// A hidden tile ignores clicks.
         /// </summary>
         private void OnClick()
         {
